PoolManager does not know what it has lent. An object returned under the wrong path is put in that path's pool, or destroyed if the path has none. An object borrowed before Clear lands in a newer pool that never lent it. Nobody can take back everything still out for a path, or drop just one path's pool.

Have borrowed objects always go back to the pool that lent them, or be destroyed if that pool is gone. Allow returning without a path, recalling all outstanding objects for one path or for every path, and clearing a single path. Correct callers must notice nothing.

The weak point is ReturnResource. It receives a path and an object, checks only whether `_resourcePool` contains the path, and either destroys the object or calls Return on whichever pool sits under that key. Nothing connects the object to the pool it came from, because BorrowResource passes on the result of Borrow and keeps no record. The path argument is taken on trust, and the trust fails in two different ways.

The first is a plain mismatch. Suppose an object is borrowed under "Prefab/Effect/PoDun" and returned under "Prefab/Effect/HuiDun" while both pools exist. Under the present lines the HuiDun pool receives a PoDun object, and a later borrow of HuiDun probably gets the wrong effect. If HuiDun has no pool, the object is destroyed although its real pool is alive. With the new lines the object goes to the PoDun pool in both situations, because the path is no longer what decides.

The second failure needs no mistake by the caller. Take an object borrowed under "Prefab/Loot/Gold", then a Clear, then another borrow of the same path, which builds a new pool. When the first object comes back under its correct path, the key exists again, so the new pool is handed an object it never lent. The comment on ReturnResource says objects borrowed before Clear are destroyed, but that holds only until the path is borrowed again. Under the new lines the first object is destroyed and the new pool sees only its own.

The cure is a record per borrowed object, holding the path and the pool that lent it. The path alone is not enough, since in the Clear case the path is right and only the pool has changed. Comparing the stored pool with the one now in the dictionary settles it in one test. It also covers outside code swapping a pool, which the dictionary's public visibility permits: an object from the replaced pool is destroyed instead of being mixed into the replacement.

I consider having Clear mark or forget the records, and neither is better. Forgetting them would turn an old object into an unknown one, which would follow its path into the new pool and bring back the very fault I want gone. Marking them would miss pools removed directly through the dictionary. Keeping the records and comparing pools on return needs no cooperation from whoever removed the pool.

Another option is to put the bookkeeping inside GameObjectPool. Its behaviour is its own matter, though, and the question of which pool an object belongs to can only be answered by something that sees all of them. The manager already is that place, so I use only the pool operations called here today: Borrow, Return and Clear.

Objects with no record must keep working as they do now. InitResource is public and returns the pool, so someone may call Borrow on it directly and later hand the object to ReturnResource. Such an object has no record, and I let it fall through to the existing path check: destroyed if the path has no pool, given to that pool otherwise. A second return of the same object also falls through, because the first return has removed its record. That leaves double returns as they are today, which I accept, since I cannot tell them from a direct borrow.

Once the record exists, the path becomes optional for anything borrowed through the manager. ReturnBorrowed takes just the object and reports whether it was on loan. When it was not, it leaves the object alone, because without a path or a record there is no basis for destroying something that may belong to someone else. ReturnResource tries it first and only then looks at the path, so both ways of returning share one rule.

Recall follows directly. ReturnAllBorrowed gathers the objects on loan, for one path or for all of them, and sends each through ReturnBorrowed. I copy them into a list first, because returning an object may trigger its own scripts, and those could return something else and change the dictionary in the middle of an enumeration. An object that a nested call has already returned simply yields false and is not counted twice. Objects lent by an earlier pool of the path are recalled too, and they are destroyed, in line with the general rule.

Clearing a single path becomes safe for the same reason. ClearResource clears the one pool and removes its key, and objects still out stay recorded against the removed pool, so they cannot slip into a successor. An unknown path does nothing. Whether a pool's Clear also destroys objects that are out is up to GameObjectPool and still has to be checked, but either answer works: a surviving object is destroyed on return, and a destroyed one is swept from the records.

Sweeping matters because this manager outlives scenes. An effect parented to something in a scene may be destroyed with it and never returned, and its record would then stay for good, holding a reference to its pool. Both clearing methods and both recalls sweep. Borrowing sweeps as well once the records reach a limit, which starts at 64 and is reset after each sweep to twice the survivors, never below 64. With 200 live loans the next sweep waits until 400, so a busy fight does not scan the table on every borrow. Destroy takes effect at the end of the frame, so a sweep straight after a clear may miss some objects, and a later one catches them.

Null needs some care. Unity's equality treats a destroyed object as null, yet it can still serve as a dictionary key, whereas a real null reference makes the lookup throw. ReturnBorrowed therefore tests the reference itself, and a null passed to ReturnResource reaches the same path check as before. When Borrow yields null I record nothing and return it unchanged. The record is a struct, so noting a loan does not allocate an object each time.

For existing callers, the signatures of BorrowResource, ReturnResource and Clear stay put. The endless shop code, for example, reads the transform straight off the borrowed object, and it still receives exactly what the pool's Borrow returns. An object returned under its own path while its pool is in place reaches the same Return call as today. One gap remains: if outside code gives a borrowed object straight back to its pool, the record lingers until the manager lends that object again or it is destroyed, and a recall in between would return it twice. I consider that acceptable and say in the InitResource comment that direct borrowing goes unrecorded.

A test should pin the routing down in play mode with two real prefab paths. It should borrow under one and return under the other, then check that the next borrow of the second path is not that object. It should borrow, clear, borrow again, return the first object and see it destroyed a frame later. It should also recall one path while another has objects out, checking the count and that the other path's objects are untouched, and confirm that an object taken directly from a pool still follows the path it is returned under.

@@ -1,9 +1,11 @@
 /*
  * Keeps one GameObjectPool per path string and hands out GameObjects from it, through a single
- * PoolManager that survives scene loads. BorrowResource creates a path's pool on first use.
- * Objects must be returned under the same path, and an object returned under a path with no pool
- * is destroyed instead. Clear clears every pool and then forgets them all, so later borrows build
- * fresh pools. The Instance getter creates a GameObject with this component when none exists, and
+ * PoolManager that survives scene loads. BorrowResource creates a path's pool on first use and
+ * notes which pool lent each object. A noted object goes back to the pool that lent it, whatever
+ * path it is returned under, and is destroyed if that pool has been dropped. Any other object goes
+ * by the path it is returned under, and is destroyed if that path has no pool. Clear clears every
+ * pool and then forgets them all, so later borrows build fresh pools; ClearResource does the same
+ * for one path. The Instance getter creates a GameObject with this component when none exists, and
  * Awake keeps the first instance and destroys the GameObjects of later ones.
  */
 using System.Collections.Generic;
@@ -15,9 +17,27 @@
     public List<GameObject> dontDestroyPrefab = new List<GameObject>();
     /// <summary>
     /// Pools are keyed by the exact path string, so two spellings of the same path get separate
-    /// pools. The dictionary is public, so outside code can also add or remove pools directly.
+    /// pools. The dictionary is public, so outside code can also add or remove pools directly. An
+    /// object lent by a pool that is no longer in here is destroyed when it is returned.
     /// </summary>
     public Dictionary<string, GameObjectPool> _resourcePool = new Dictionary<string, GameObjectPool>();
+    /// <summary>
+    /// Where a borrowed object came from. The pool is kept as well as the path, because the path
+    /// may have a different pool by the time the object comes back.
+    /// </summary>
+    private struct Loan
+    {
+        public string path;
+        public GameObjectPool pool;
+    }
+    private const int MinLoanSweepSize = 64;
+    /// <summary>
+    /// Every object lent by BorrowResource and not yet returned. Objects destroyed while on loan
+    /// stay in here until ForgetDestroyedLoans sweeps them out.
+    /// </summary>
+    private Dictionary<GameObject, Loan> m_loans = new Dictionary<GameObject, Loan>();
+    // Borrowing sweeps m_loans once it holds this many entries.
+    private int m_loanSweepSize = MinLoanSweepSize;
     private static PoolManager m_pIns;
     /// <summary>
     /// The null check uses Unity's overloaded equality, so a destroyed instance counts as null and
@@ -167,7 +187,8 @@
 
     /// <summary>
     /// Returns the existing pool for a known path. Otherwise it builds and stores a new one, so two
-    /// calls with the same path return the same pool object.
+    /// calls with the same path return the same pool object. Objects borrowed straight from that
+    /// pool are not noted as loans, so they go by the path given to ReturnResource.
     /// </summary>
     public GameObjectPool InitResource(string path)
     {
@@ -181,8 +202,9 @@
     }
 
     /// <summary>
-    /// Each pool is cleared before the dictionary drops it. After this, ReturnResource destroys
-    /// objects for any old path, and BorrowResource starts a new pool.
+    /// Each pool is cleared before the dictionary drops it. After this, BorrowResource starts a new
+    /// pool. Objects still on loan stay noted, so they are destroyed when they are returned, even
+    /// if their path has a new pool by then.
     /// </summary>
     public void Clear()
     {
@@ -192,35 +214,106 @@
             _resourcePool[keys[i]].Clear();
         }
         _resourcePool.Clear();
-    }
+        ForgetDestroyedLoans();
+    }
+
+    /// <summary>
+    /// Clears and drops the pool of one path and leaves the others alone. Its objects still on loan
+    /// are treated as after Clear. Does nothing for an unknown path.
+    /// </summary>
+    public void ClearResource(string path)
+    {
+        GameObjectPool pool;
+        if (!_resourcePool.TryGetValue(path, out pool))
+        {
+            return;
+        }
+        pool.Clear();
+        _resourcePool.Remove(path);
+        ForgetDestroyedLoans();
+    }
+
     //获得GameObject
     public GameObject BorrowResource(string path)
     {
-        // Both branches end with Borrow on the path's pool; the else branch creates the pool first
-        // through InitResource.
-        if (_resourcePool.ContainsKey(path))
-        {
-            return _resourcePool[path].Borrow();
+        // InitResource returns the path's pool and creates it first when there is none.
+        GameObjectPool pool = InitResource(path);
+        GameObject go = pool.Borrow();
+        NoteLoan(go, path, pool);
+        return go;
+    }
+
+    /// <summary>
+    /// An object on loan from BorrowResource goes back to the pool that lent it, and the path is
+    /// not looked at. Any other object goes to the pool of the given path, or is destroyed when
+    /// that path has no pool.
+    /// </summary>
+    public void ReturnResource(string path, GameObject go)
+    {
+        if (ReturnBorrowed(go))
+        {
+            return;
+        }
+        if (!_resourcePool.ContainsKey(path))
+        {
+            Destroy(go);
+            return;
+        }
+        _resourcePool[path].Return(go);
+    }
+
+    /// <summary>
+    /// Returns an object on loan without needing its path. It is destroyed when the pool that lent
+    /// it has been dropped or replaced. The result is false, and the object is left alone, when it
+    /// is not on loan from BorrowResource.
+    /// </summary>
+    public bool ReturnBorrowed(GameObject go)
+    {
+        Loan loan;
+        // A destroyed object can still be looked up, but a real null reference cannot be a key.
+        if (ReferenceEquals(go, null) || !m_loans.TryGetValue(go, out loan))
+        {
+            return false;
+        }
+        // The note goes first, so the same loan cannot be closed again from inside Return.
+        m_loans.Remove(go);
+
+        GameObjectPool current;
+        if (_resourcePool.TryGetValue(loan.path, out current) && current == loan.pool)
+        {
+            loan.pool.Return(go);
         }
         else
         {
-            GameObjectPool pool = InitResource(path);
-            return pool.Borrow();
-        }
-    }
-
-    /// <summary>
-    /// An object returned under a path that has no pool is destroyed rather than kept. This
-    /// includes objects borrowed before Clear ran.
-    /// </summary>
-    public void ReturnResource(string path, GameObject go)
-    {
-        if (!_resourcePool.ContainsKey(path))
-        {
             Destroy(go);
-            return;
-        }
-        _resourcePool[path].Return(go);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every object still on loan under the path and returns how many there were.
+    /// </summary>
+    public int ReturnAllBorrowed(string path)
+    {
+        ForgetDestroyedLoans();
+        List<GameObject> lent = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, Loan> pair in m_loans)
+        {
+            if (pair.Value.path == path)
+            {
+                lent.Add(pair.Key);
+            }
+        }
+        return TakeBack(lent);
+    }
+
+    /// <summary>
+    /// Takes back every object still on loan under any path and returns how many there were.
+    /// </summary>
+    public int ReturnAllBorrowed()
+    {
+        ForgetDestroyedLoans();
+        return TakeBack(new List<GameObject>(m_loans.Keys));
     }
 
     /// <summary>
@@ -233,4 +326,52 @@
 
         return _resourcePool[path].GetShowingCount();
     }
+
+    // Works on a copied list, because returning an object can run scripts that change m_loans.
+    private int TakeBack(List<GameObject> lent)
+    {
+        int count = 0;
+        for (int i = 0; i < lent.Count; i++)
+        {
+            if (ReturnBorrowed(lent[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void NoteLoan(GameObject go, string path, GameObjectPool pool)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (m_loans.Count >= m_loanSweepSize)
+        {
+            ForgetDestroyedLoans();
+        }
+        m_loans[go] = new Loan { path = path, pool = pool };
+    }
+
+    /// <summary>
+    /// Drops the notes of objects that were destroyed while on loan. The next sweep size is twice
+    /// what is left, so borrowing does not scan all loans every time.
+    /// </summary>
+    private void ForgetDestroyedLoans()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject go in m_loans.Keys)
+        {
+            if (go == null)
+            {
+                destroyed.Add(go);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            m_loans.Remove(destroyed[i]);
+        }
+        m_loanSweepSize = Mathf.Max(MinLoanSweepSize, m_loans.Count * 2);
+    }
 }
